The SAP side of the mapping window shows only fields listed in the database catalogue. When the field catalogue or an active rule with source "F" points at a table and field that this catalogue does not know, such as a misspelt column or a user field missing in this database, the mapping disappears from the SAP side. The XML row still names the source, but nothing shows that the source does not exist.

Such fields should appear as SAP rows after the catalogue rows, with their XML targets and a clear mark. The summary line should count them.

Today the SAP side is built by m_PostavSap. It walks the database catalogue table by table and creates one RiadokSap per field. For each row, m_DoplnCiele scans the whole reverse index _dicCiele. It splits every key at its last dot, passes the table part through Data.m_RealnaTabulka with the object type, and copies the targets of every key whose table and field equal the row's, ignoring case. Matching therefore runs only from catalogue rows towards the index. An index key that matches no catalogue row is never looked at again, and its targets vanish from the SAP side.

This is a real gap, because the index is filled from two sources the database catalogue does not control. The field catalogue adds "table.field" for every entry with m_MaZdroj. m_IndexPravidiel adds "table.field" for every active rule with source "F" and a table. A typo in a rule's field name, or a user field that exists in one database and not in another, leaves the XML row showing p_ZdrojSap as "dbo.ODLN.DocDat" while the SAP list has no such field. p_PocetMapovanychSap gives no hint either. The user sees a mapping whose source exists nowhere and cannot tell why it never gets a value.

I want the SAP list to end with one row for each such field. Each row should carry the XML targets, be marked as missing from the database catalogue, and be counted in p_Popis. The existing rows, their order, their numbering and their targets must stay as they are. Callers that iterate p_Sap, like the main form, then show the extra rows with no change on their side. If they want to style the rows differently, they read the new flag.

The natural place to find unmatched keys is the matching itself. m_DoplnCiele as written cannot report which keys it used, and it recomputes Data.m_RealnaTabulka for every key on every row. I turn the reverse index into a list of resolved entries once per build, in m_RozlozCiele. Each entry, a small private CielDb, holds the resolved table, the field, the target list from _dicCiele and a flag that some catalogue row took it. m_DoplnCiele then walks this list with the same two case-insensitive comparisons and the same AddRange, and sets the flag on every entry it matches. The order of the list follows the enumeration of _dicCiele, as the old loop did, so the target order within p_Ciele stays the same. Keys without a dot or starting with one are skipped at resolution time, exactly as before.

Another option would be to collect the keys of all SAP rows in a set and compare it against _dicCiele afterwards. That would duplicate the splitting and the Data.m_RealnaTabulka call in a second place. The two places could drift apart, and a key could then count as matched in one and as missing in the other. Marking entries during the very comparison that copies targets keeps both decisions in one place. It also means the table conversion runs once per key instead of once per key per SAP row, which comes for free.

The new m_PridajMimoDb walks the entries left unmarked. Several index keys can resolve to the same real table and field, for example when a catalogue key and a rule key spell the table differently but Data.m_RealnaTabulka maps both to one name. Those keys either all match a catalogue row or none does, since they compare equal. For the unmatched ones I group by resolved "table.field" with a case-insensitive dictionary and give each group one row, whose targets are the concatenation of the groups' lists. This is the same thing a catalogue row would get from those keys.

Each such row gets p_MimoDb true, an empty p_Typ and p_PoradieVDb -1, since it has no position in the database catalogue. It gets no value, because values come from the database and there is no column to read. p_Namapovany is set from the target count, as m_DoplnCiele does, so it is true, since every list in _dicCiele has at least one path. The rows are sorted by table and then field, ignoring case, so the order does not depend on dictionary enumeration. They are numbered on from the last catalogue row, so p_Poradie stays continuous across the whole list.

One edge needs a decision. m_PostavSap returns at once when the SAP catalogue is null, and that stays. With a non-null but empty catalogue, every index key would be "missing", which more likely means the catalogue could not be read than that all fields are wrong. So the missing rows are added only when at least one catalogue row was built, which the running number n tells directly. Another edge is a rule with a table but an empty field, which yields a key ending in a dot. It already passes the nTecka check, resolves to an empty field and matches no catalogue field. It becomes a missing row with an empty field name. I consider that correct, because the rule is broken and this is where it becomes visible.

Now an example. Suppose the database catalogue has table "dbo.ODLN" with fields DocNum and DocDate. The field catalogue maps DocNum to "DeliveryNote/cbc:ID". An active "F" rule targets "DeliveryNote/cbc:IssueDate" from field "DocDat" of "dbo.ODLN", and Data.m_RealnaTabulka is assumed to leave the table name as it is. Today p_Sap has two rows. DocNum is mapped to one target, DocDate has none, and the rule's source appears nowhere on the SAP side. The summary reads "SAP 2 polí · mapovaných 1".

With the change the two rows stay identical, with numbers 1 and 2. A third row follows: table "dbo.ODLN", field "DocDat", number 3, targets "DeliveryNote/cbc:IssueDate", marked as missing from the database and mapped. The summary reads "SAP 3 polí · mapovaných 2 · mimo DB 1". If the rule instead named "DocDate", the index key would match the catalogue row. The list would again have two rows, and the summary would gain no new segment.

The summary line changes only when such fields exist. The new segment is appended after the mapped count and before the note, and through Config.Texty.m_T like the other labels. p_PocetSap and p_PocetMapovanychSap remain plain counts over the list, so they now include the extra rows. I accept that, because those rows are SAP-side entries with targets. The separate count, exposed as p_PocetMimoDb, lets the window tell them apart.

Comments need mending. The header comment says the SAP side lists database catalogue fields, and it must now mention the rows that follow. The comment in m_PostavSap about n numbering rows across all tables is still true, but the continuation needs its own note. The explanation of splitting keys at the last dot moves to the resolution method, where the splitting now happens. The XML side, the indexes and m_Kod are untouched.

A test should pin down several things. Building with a catalogue that lacks a field referenced by an "F" rule must give a last SAP row with the flag set, the rule's target in p_Ciele, p_Namapovany true and p_Poradie one above the last catalogue row. Two keys resolving to the same missing field must give a single row with both targets. A null catalogue must still give no SAP rows, and an empty catalogue must give none either. Existing assertions, such as the document number row being mapped to "Invoice/cbc:ID", must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the state of the mapping window as two lists of rows. The XML side walks the UBL schema
  * from the document root and matches each element against a sample document, while the SAP side
- * lists database catalogue fields with their values. The two sides are linked through a reverse
+ * lists database catalogue fields with their values, followed by the fields that the mapping
+ * refers to but the database catalogue does not list. The two sides are linked through a reverse
  * index from "table.field" to XML paths, filled first from the field catalogue and then from
  * active rules. m_Postav is the only entry point; it resets all fields and rebuilds in a fixed
  * order: catalogue index, rule index, XML rows, SAP rows. Each XML row gets a ten-character colour
@@ -31,6 +32,11 @@
         /// Set by m_DoplnCiele from the number of XML targets found for this field.
         /// </summary>
         public bool   p_Namapovany { get; set; }
+        /// <summary>
+        /// True for a field that the field catalogue or a rule maps to XML but that the database
+        /// catalogue does not list; such rows come after all catalogue rows and have no value.
+        /// </summary>
+        public bool   p_MimoDb { get; set; }
 
         /// <summary>Cielove XML cesty, kam sa tento zdroj pokryva.</summary>
         public List<string> p_Ciele { get; private set; }
@@ -144,6 +150,19 @@
         }
 
         /// <summary>
+        /// Counts the SAP rows for fields that the mapping uses but the database catalogue lacks.
+        /// </summary>
+        public int p_PocetMimoDb
+        {
+            get
+            {
+                int n = 0;
+                foreach (RiadokSap r in _lstSap) { if (r.p_MimoDb) { n = n + 1; } }
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Summary line for the window; the current note is appended in parentheses when one has
         /// been set.
         /// </summary>
@@ -157,6 +176,8 @@
                 s.Append(" · ").Append(Config.Texty.m_T("povinných")).Append(' ').Append(m_Pocet(SkupinaFarby.Povinne));
                 s.Append("   |   SAP ").Append(_lstSap.Count).Append(' ').Append(Config.Texty.m_T("polí"));
                 s.Append(" · ").Append(Config.Texty.m_T("mapovaných")).Append(' ').Append(p_PocetMapovanychSap);
+                // Fields missing from the database catalogue are shown only when there are some.
+                if (p_PocetMimoDb > 0) { s.Append(" · ").Append(Config.Texty.m_T("mimo DB")).Append(' ').Append(p_PocetMimoDb); }
                 if (_sPoznamka.Length > 0) { s.Append("   (").Append(_sPoznamka).Append(')'); }
                 return s.ToString();
             }
@@ -516,6 +537,10 @@
             // Without a SAP catalogue no SAP rows are built.
             if (a_dicKatalogSap == null) { return; }
 
+            // The reverse index is resolved to real table names once per build; each entry
+            // remembers whether some catalogue row took its targets.
+            List<CielDb> lstCiele = m_RozlozCiele(a_sObjType);
+
             // n numbers the rows from 1 across all tables, while i counts from 0 within each
             // table.
             int    n = 0;
@@ -540,16 +565,30 @@
                         r.p_Hodnota = sHodnota;
                     }
 
-                    m_DoplnCiele(r, a_sObjType);
+                    m_DoplnCiele(r, lstCiele);
 
                     _lstSap.Add(r);
                 }
             }
-        }
-
-        private void m_DoplnCiele(RiadokSap a_r, string a_sObjType)
-        {
-            // Every reverse-index entry is scanned for each SAP row.
+
+            // Fields that the mapping refers to but no catalogue row took are listed after the
+            // catalogue, numbered on from n. An empty catalogue says nothing about single fields,
+            // so then nothing is added.
+            if (n > 0) { m_PridajMimoDb(lstCiele, n); }
+        }
+
+        // Jedna polozka obrateneho indexu rozlozena na realnu tabulku a pole
+        private sealed class CielDb
+        {
+            public string       p_Tabulka { get; set; }
+            public string       p_Pole { get; set; }
+            public List<string> p_Ciele { get; set; }
+            public bool         p_Pouzity { get; set; }     // niektory riadok katalogu ho prevzal
+        }
+
+        private List<CielDb> m_RozlozCiele(string a_sObjType)
+        {
+            List<CielDb> lst = new List<CielDb>();
             foreach (var kv in _dicCiele)
             {
                 // The key is split at its last dot, so "dbo.ODLN.DocDate" gives table "dbo.ODLN"
@@ -559,19 +598,71 @@
 
                 // The table part is compared after passing through Data.m_RealnaTabulka with the
                 // object type, not as written in the key.
-                string sTab = Data.m_RealnaTabulka(kv.Key.Substring(0, nTecka), a_sObjType);
-                string sPole = kv.Key.Substring(nTecka + 1);
-
+                CielDb c = new CielDb();
+                c.p_Tabulka = Data.m_RealnaTabulka(kv.Key.Substring(0, nTecka), a_sObjType);
+                c.p_Pole    = kv.Key.Substring(nTecka + 1);
+                c.p_Ciele   = kv.Value;
+                lst.Add(c);
+            }
+            return lst;
+        }
+
+        private static void m_DoplnCiele(RiadokSap a_r, List<CielDb> a_lstCiele)
+        {
+            // Every resolved reverse-index entry is scanned for each SAP row.
+            foreach (CielDb c in a_lstCiele)
+            {
                 // Table and field are both compared ignoring case.
-                if (String.Equals(sTab, a_r.p_Tabulka, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(sPole, a_r.p_Pole, StringComparison.OrdinalIgnoreCase))
-                {
-                    a_r.p_Ciele.AddRange(kv.Value);
+                if (String.Equals(c.p_Tabulka, a_r.p_Tabulka, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(c.p_Pole, a_r.p_Pole, StringComparison.OrdinalIgnoreCase))
+                {
+                    a_r.p_Ciele.AddRange(c.p_Ciele);
+                    c.p_Pouzity = true;
                 }
             }
 
             // Namapovane, ak ma aspon jeden ciel
             a_r.p_Namapovany = a_r.p_Ciele.Count > 0;
         }
+
+        private void m_PridajMimoDb(List<CielDb> a_lstCiele, int a_nPoradie)
+        {
+            // Keys resolving to the same table and field share one row with all their targets.
+            Dictionary<string, RiadokSap> dic = new Dictionary<string, RiadokSap>(StringComparer.OrdinalIgnoreCase);
+            List<RiadokSap> lst = new List<RiadokSap>();
+            foreach (CielDb c in a_lstCiele)
+            {
+                if (c.p_Pouzity) { continue; }
+
+                string    sKluc = c.p_Tabulka + "." + c.p_Pole;
+                RiadokSap r;
+                if (!dic.TryGetValue(sKluc, out r))
+                {
+                    r = new RiadokSap();
+                    r.p_Tabulka    = c.p_Tabulka;
+                    r.p_Pole       = c.p_Pole;
+                    r.p_Typ        = "";
+                    r.p_PoradieVDb = -1;
+                    r.p_MimoDb     = true;
+                    dic[sKluc] = r;
+                    lst.Add(r);
+                }
+                r.p_Ciele.AddRange(c.p_Ciele);
+            }
+
+            // Sorted by table and field so the order does not depend on the index.
+            lst.Sort((a, b) =>
+            {
+                int k = String.Compare(a.p_Tabulka, b.p_Tabulka, StringComparison.OrdinalIgnoreCase);
+                return k != 0 ? k : String.Compare(a.p_Pole, b.p_Pole, StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (RiadokSap r in lst)
+            {
+                r.p_Poradie    = ++a_nPoradie;
+                r.p_Namapovany = r.p_Ciele.Count > 0;
+                _lstSap.Add(r);
+            }
+        }
     }
 }
